The T2 frequency counter is only tested for one count on freshly started hardware, after which everything is shut down. In use, counts follow one another on the same running hardware, so a count that works only the first time would go unnoticed. Cover a repeated count after one sweep set-up: it should complete every step, read the same count and again leave the counter released.

The present test ends by asserting that the `DifDacOutputHold` and `DifFreqCountCntEn` latches both read 0, and then goes straight to `ShutdownHardware`. Those two checks say the counter is left in a fit state for whoever comes next, but nobody comes next. Whether the generator can really start again from the state it leaves behind is exactly what stays untested.

I want a second test that starts the T2 hardware, does the swept generator's early configuration once, and then takes the count twice on the same `HardwareManager`. The sweep stays outside the loop on purpose: repeating it before each count could restore something the first count had disturbed and so hide the fault I am after. Both passes go through the full sequence from `EarlyConfigure` to `DoneWithHw`, and each must give the same step results, the same count of 10000050 and the same released latches.

Lengthening the existing test would be the other option, but it is already about the count from the start, and a failure there would no longer say which situation broke. A separate fact keeps that clear. Since the latch checks are now needed in two tests, I move them with their comment into `AssertCounterReleased`; the first test calls it at the same point, so it checks precisely what it did before.

Two examples show the difference. Suppose a second count finishes with `DifFreqCountCntEn` at 1: today the suite passes, because only the first count is ever taken and its latch reads 0; with the new test the second pass expects 0, gets 1 and fails. Suppose instead that `ArmTrigger` returns something other than `sacqReturnOK` when it is called again: today nothing calls it again, while the new test compares the eight step results on both passes and fails at the fifth-from-last of them.

One limit deserves care. Both passes read `@fcResult.IFFreqCount` from what is probably the same result object, so on the second pass a value left from the first could satisfy the count check by itself. That is why the step results are compared inside the loop and not only the count: they show that the second sequence ran through and reported success. I also rely on the simulated counter giving the same reading for each count, which is probably so given that the expected value is fixed, but it still has to be checked by running the test. The shutdown stays in a `finally` block, so a failure on either pass does not leave the hardware up for other tests.

@@ -12,6 +12,13 @@
     public class T2FreqCountTests
     {
         private const string Fc = "SacqFreqCountGenerator";
+
+        private static void AssertCounterReleased(HardwareManager hardwareManager)
+        {
+            // The DAC output hold is released and the counter left disabled and cleared.
+            Assert.Equal(0ul, hardwareManager.GetLatch("DifDacOutputHold").Value);
+            Assert.Equal(0ul, hardwareManager.GetLatch("DifFreqCountCntEn").Value);
+        }
 
         [Fact]
         public void AT2FrequencyCountFromTheStartSetsTheSweptReceiverAndGivesTheCount()
@@ -36,9 +43,31 @@
                 Assert.Equal(t2.SweptBucketIfFrequency, t2.CurrentConfig.ReceiverChannelConfigArray[1].CenterFrequency);
                 Assert.Equal(ChannelFilterShapeEnum.Custom, t2.CurrentConfig.ReceiverChannelConfigArray[1].InputFilterShape);
                 Assert.Equal((double)(taps.Taps.Length / 2), t2.CurrentConfig.ReceiverChannelConfigArray[1].InputFilterDelay);
-                // The DAC output hold is released and the counter left disabled and cleared.
-                Assert.Equal(0ul, hardwareManager.GetLatch("DifDacOutputHold").Value);
-                Assert.Equal(0ul, hardwareManager.GetLatch("DifFreqCountCntEn").Value);
+                AssertCounterReleased(hardwareManager);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void ASecondT2FrequencyCountAfterOneSweepGivesTheSameCount()
+        {
+            HardwareManager hardwareManager = TestHost.Start("hardware.T2.xml");
+            try
+            {
+                // The sweep is configured once only; the second count starts from what the first one leaves.
+                Assert.Equal("True", HadsExample.Program.RunStep(hardwareManager, "SacqBucketGenerator.EarlyConfigure(@bucketConfig,@bucketResult)"));
+                for (int count = 0; count < 2; count++)
+                {
+                    Assert.Equal(new[] { "True", "True", "sacqReturnOK", "sacqReturnOK", "sacqReturnOK", "True", "True", "True" }, Run(hardwareManager,
+                        Fc + ".EarlyConfigure(@fcConfig,@fcResult)", Fc + ".LateConfigure(@abort)", Fc + ".SetupTrigger(@abort)",
+                        Fc + ".ArmTrigger(@abort)", Fc + ".VerifyTrigger(@abort)", Fc + ".AutoRetrieval(@abort)",
+                        Fc + ".PostAcquire()", Fc + ".DoneWithHw()"));
+                    Assert.Equal("10000050", HadsExample.Program.RunStep(hardwareManager, "@fcResult.IFFreqCount"));
+                    AssertCounterReleased(hardwareManager);
+                }
             }
             finally
             {
